When the drawing context is set to a relative, polar or ratio mode, there is no way to type a single absolute point. Unflagged text always takes the context mode, so the user has to switch modes and back again to place one known coordinate. Let a leading "#" mean absolute, so that "#3,4" gives the point (3,4) whatever the context mode is and whether or not a previous point exists. The "#" should be removed along with the other flags whenever the mode is extracted from text. Unflagged text and the existing flags must behave as they do now.

The input code lets a flag in the text win over the context mode, and a comment says so: "@1,1" is relative even when the context is DIST_ANGLE. That promise only holds for modes that have a flag. ABSOLUTE has an empty one, so an absolute result from the extraction step means two things at once: the user wants absolute, or the user said nothing. The condition in GetTransformedPoint reads it the second way every time and replaces it with contextMode.

This matters because the context mode is a live setting. The polyline drawing handler passes the view context's CoordsMode together with the typed text and the previously added point. Someone drawing in relative mode who needs one vertex at a known position can't express that in the text, although the opposite case, a relative point while in absolute mode, costs a single "@". The gap is lopsided, and a prefix is the natural way to close it because prefixes are already how a mode is overridden.

Take RELATIVE as the context and (10,10) as the previous point. Typing "3,4" today extracts ABSOLUTE, the condition sees a different context, and the mode becomes RELATIVE, so the result is (13,14). That is right and has to stay. Typing "#3,4" today also extracts ABSOLUTE, keeps its "#", and is switched to RELATIVE as well; the parser then gets "#3,4", which it probably can't read as a pair. With the new behaviour the "#" is stripped, the text is known to carry a flag, the context is not applied, and the result is (3,4).

The most obvious route is to give ABSOLUTE the flag "#" in GetCoordinateModeFlag. I decide against it for two reasons. That helper is public and the coordinate parser calls it too, so its answer for ABSOLUTE is better left empty. More to the point, it wouldn't solve the problem: the extraction would still return plain ABSOLUTE for both "3,4" and "#3,4", and the caller still couldn't tell them apart. A new enum member for forced absolute would separate them, but it would also turn up in every enumeration of the modes, and it isn't a mode a user selects, only a way of typing one.

What is really missing is one bit of information: whether the text named its mode. So I keep the flag in a private constant and have the extraction report that bit through an out parameter on a private overload. The existing public ExtractAndTrimCoordinatesMode keeps its signature and delegates, so anything that calls it still compiles and gets the same mode back. The one difference it can notice is that a leading "#" is now removed from the text, which the task asks for.

In the overload, a non-absolute mode from GetCoordinatesMode is explicit by definition, because only a matched flag can produce one. Only when nothing matched do I look for "#". That order keeps "@", "p" and "r" on exactly the path they have now. GetCoordinatesMode itself needs no new logic: none of its flags match "#3,4", so it already falls through to ABSOLUTE, which is the right answer. I extend its comment so a reader knows the two absolute spellings are told apart elsewhere.

GetTransformedPoint can then ask the direct question. The current test, absolute and different from the context, becomes simply "not explicit". The two agree for all unflagged text: the extracted mode there is always ABSOLUTE, and when the context is ABSOLUTE too, assigning it changes nothing. For flagged text the context is never consulted, which now includes "#". The comment there gains the absolute example next to the relative one, since that is the case a future reader is likeliest to break.

Edge cases follow the existing conventions. I trim "#" with TrimStart as the other flags are trimmed, so "##3,4" is accepted just as "@@3,4" is. A lone "#" leaves empty text for the parser, the same as a lone "@" does today. A mixed "#@1,2" is treated as absolute with "@1,2" left over, which probably fails to parse; I'm content with that, since the input contradicts itself. Leading spaces before the flag aren't tolerated for any flag, and I don't change that here.

The missing previous point is worth thinking about separately. The modes that offset fail without one, so in a relative context the very first vertex can't be typed as "3,4". Since "#3,4" resolves to absolute mode, which uses the pair directly, it also works for that first vertex, and I count this as part of the benefit. It still has to be checked that the key handling that collects typed characters lets "#" through to the command text.

A test should pin "#3,4" to (3,4) under each of the three offsetting contexts with a previous point of (10,10), and once under RELATIVE with none. Beside that it should keep "3,4" under RELATIVE at (13,14) and "@1,1" relative under DIST_ANGLE, so that neither the context fallback nor the older flags drift. Under an ABSOLUTE context, "#3,4" and "3,4" should give the same point.

@@ -1,9 +1,10 @@
 /*
  * Turns typed coordinate text into drawing points under four input modes. A mode is picked from a
  * leading flag character in the text, or else from a caller-supplied context mode, and the flag is
- * stripped before the rest goes to CoordinateStringParser. Absolute mode uses the parsed pair
- * directly; the other three modes offset from a previous point and fail when none is given. The
- * text, tooltip and flag helpers give each mode its label, help string and prefix.
+ * stripped before the rest goes to CoordinateStringParser. A leading "#" asks for absolute mode
+ * whatever the context mode is. Absolute mode uses the parsed pair directly; the other three modes
+ * offset from a previous point and fail when none is given. The text, tooltip and flag helpers give
+ * each mode its label, help string and prefix.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
             RATIO = 4
         }
 
+        /// <summary>
+        /// Typed in front of a coordinate pair to force ABSOLUTE when the context mode is one of the
+        /// relative ones, e.g. "#3,4". It is kept out of GetCoordinateModeFlag, whose flag for
+        /// ABSOLUTE stays empty because plain text needs no prefix in that mode.
+        /// </summary>
+        private const string ABSOLUTE_OVERRIDE_FLAG = "#";
+
         public static string GetCoordinateModeText(eRegCoordinatesMode mode)
         {
             switch (mode)
@@ -82,7 +90,8 @@
         /// <summary>
         /// Tests each mode's flag against the start of the text and returns the first match;
         /// ABSOLUTE has an empty flag, so it is skipped and is the result when nothing matches,
-        /// e.g. "p10,45" gives DIST_ANGLE and "3,4" gives ABSOLUTE.
+        /// e.g. "p10,45" gives DIST_ANGLE and "3,4" gives ABSOLUTE. "#3,4" gives ABSOLUTE as well;
+        /// ExtractAndTrimCoordinatesMode tells those two apart.
         /// </summary>
         public static eRegCoordinatesMode GetCoordinatesMode(string text)
         {
@@ -100,15 +109,36 @@
             return eRegCoordinatesMode.ABSOLUTE;
         }
 
+        /// <summary>
+        /// Returns the mode named by the leading flag and strips that flag from the text, the
+        /// absolute override "#" included; unflagged text is left as it is and gives ABSOLUTE.
+        /// </summary>
         public static eRegCoordinatesMode ExtractAndTrimCoordinatesMode(ref string text)
         {
+            bool isExplicit;
+            return ExtractAndTrimCoordinatesMode(ref text, out isExplicit);
+        }
+
+        /// <summary>
+        /// As above, and also reports whether the text named its mode: isExplicit is true for
+        /// "@3,4" and "#3,4" and false for "3,4", where a context mode may still apply.
+        /// </summary>
+        private static eRegCoordinatesMode ExtractAndTrimCoordinatesMode(ref string text, out bool isExplicit)
+        {
             eRegCoordinatesMode mode = GetCoordinatesMode(text);
-            if (mode != eRegCoordinatesMode.ABSOLUTE)
+            isExplicit = mode != eRegCoordinatesMode.ABSOLUTE;
+            if (isExplicit)
             {
                 // TrimStart removes every leading occurrence of the flag's characters, so "@3,4"
                 // becomes "3,4".
                 text = text.TrimStart(GetCoordinateModeFlag(mode).ToCharArray());
             }
+            else if (text.StartsWith(ABSOLUTE_OVERRIDE_FLAG, StringComparison.Ordinal))
+            {
+                // The mode is already ABSOLUTE; only the flag has to go, so "#3,4" becomes "3,4".
+                text = text.TrimStart(ABSOLUTE_OVERRIDE_FLAG.ToCharArray());
+                isExplicit = true;
+            }
 
             return mode;
         }
@@ -122,10 +152,12 @@
             Point? previousPt = null, eRegCoordinatesMode contextMode = eRegCoordinatesMode.ABSOLUTE)
         {
             // determine the coordinate input mode using the text flag at the beginning, or the passed contextMode
-            eRegCoordinatesMode mode = ExtractAndTrimCoordinatesMode(ref input_text);
+            bool isExplicit;
+            eRegCoordinatesMode mode = ExtractAndTrimCoordinatesMode(ref input_text, out isExplicit);
             // A flag in the text wins over contextMode, which applies only to unflagged text, so
-            // "@1,1" is relative even when contextMode is DIST_ANGLE.
-            if (mode == eRegCoordinatesMode.ABSOLUTE && contextMode != mode)
+            // "@1,1" is relative even when contextMode is DIST_ANGLE, and "#3,4" is absolute even
+            // when contextMode is RELATIVE.
+            if (!isExplicit)
             {
                 mode = contextMode;
             }
